Calling GetObjectData on a wrapped regex timeout exception fills the serialization info with only the general exception fields. The regex input, the pattern and the timeout are silently left out, so the stored state cannot be turned back into a proper regex timeout exception. GetObjectData should also write those three values, under the names the framework itself uses, with the general fields still written as now.

GetObjectData converts the context to the framework type and then calls GetObjectData directly on the field, whose static type is the framework RegexMatchTimeoutException. That looks like plain forwarding, but the framework class does not override the public virtual method. It implements ISerializable.GetObjectData explicitly, and only that implementation adds regexInput, regexPattern and timeoutTicks after writing the base state. A call through the class type therefore binds to the method inherited from Exception, and the three values that make this exception specific never reach the info object.

Take an exception with input "aaaa!", pattern "(a+)+$" and a timeout of one second. Under the present call the info receives the message, HResult and the other general entries, but asking it for regexPattern throws a SerializationException because no such entry exists. With the call going through the interface, the info also holds regexInput "aaaa!", regexPattern "(a+)+$" and timeoutTicks 10000000. An exception made with the framework's parameterless constructor gains the entries too, holding two empty strings and -1 ticks, which are the framework's own defaults.

I could keep the direct call and add the three values by hand from the exception's Input, Pattern and MatchTimeout. That would copy the framework's entry names and its choice of ticks into this wrapper, and the two could drift apart. Assigning the field to a System.Runtime.Serialization.ISerializable variable and calling through it lets the framework write its own format. The interface name has to be fully qualified, because the wrapper library has its own ISerializable, and the unqualified name could well resolve to that one.

The signature and the DispId stay as they are, so late-bound callers reach the method as before. The info argument still relies on the same implicit conversion to the framework SerializationInfo, and the context keeps its explicit cast. The explicit implementation calls the base method first, so the general entries are still written, and a null info is still rejected there. The visible difference is the three extra entries. A caller who adds entries with those exact names to the same info would now collide with them, which seems unlikely but is worth knowing. The comments should explain the interface call, since otherwise it looks like a redundant detour that someone might simplify away.

A test should build the exception with a known input, pattern and timeout, call GetObjectData on the wrapper and check the three entries alongside the message. A stronger one compares the full set of entry names with what the framework exception writes through its own ISerializable interface. Round-tripping matters as well: the framework's deserialization constructor reads all three names and fails when any is absent, so state written through this method today cannot be restored as this type.

@@ -2,9 +2,10 @@
  * Wraps a framework RegexMatchTimeoutException so late-bound callers can read its pattern, input,
  * timeout and standard exception members through fixed DispIds. Constructors either adopt an
  * existing exception or create a new framework exception from the same arguments, and each
- * property and method forwards to that single field. Implicit conversions map null to null and
- * move between the wrapper, the framework exception and ClrObject. The As methods expose the same
- * exception under other wrapper interfaces.
+ * property and method forwards to that single field. Serialization forwards through the framework
+ * ISerializable interface, the only route that writes the input, pattern and timeout. Implicit
+ * conversions map null to null and move between the wrapper, the framework exception and
+ * ClrObject. The As methods expose the same exception under other wrapper interfaces.
  */
 using System;
 using System.Collections;
@@ -164,12 +165,19 @@
             return _RegexMatchTimeoutException.ToString();
         }
         /// <summary>
+        /// Writes the general exception state together with the regex input, pattern and timeout.
         /// The serialization context is converted to the framework type before forwarding.
         /// </summary>
+        /// <remarks>
+        /// The framework exception implements ISerializable.GetObjectData explicitly. Calling
+        /// GetObjectData on the class itself reaches the method inherited from Exception, which
+        /// leaves out the regex values, so the call has to go through the interface.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(13)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
         {
-            _RegexMatchTimeoutException.GetObjectData(info, (System.Runtime.Serialization.StreamingContext)context);
+            System.Runtime.Serialization.ISerializable serializable = _RegexMatchTimeoutException;
+            serializable.GetObjectData(info, (System.Runtime.Serialization.StreamingContext)context);
         }
         #endregion
         #region Generic Methods For Casting
